Pressing the button that connects both amount fields always starts from the first field's rows. If the first field has no rows but the second still does, the existing connection is ignored and the user must pick again. The button should start from the rows that are still connected.

The button hands BKFieldConnectToRowManager a single row list, and connectArgs [0] is always attribute 175, the first field's list. The second field has a list of its own, 185, which its reload passes to GetAccountsOnRowManager. The two lists can therefore differ. Each field probably empties only its own list when its amount is locked, so a locked first amount leaves 175 empty while 185 still holds rows. The button then behaves as if nothing were connected.

I want 175 to stay the preferred source and 185 to step in only when 175 has no rows. Always passing 185 would just move the same fault to the other field. Joining the two lists would change what the call receives when both have rows, which is the ordinary case after a connect, and could hand over duplicates. A conditional expression inside the argument also means the choice is made when the argument is evaluated and not while the form is being wired, which matters because the lists change during use.

Take 175 empty and 185 holding two rows. Today the call gets the empty list; with the fallback it gets the two rows from 185. With 175 holding one row and 185 holding two, the call gets the one row from 175 both before and after. If both are empty, it still gets an empty list. The combined flag from attributes 24 and 26 remains the second argument in every case.

The comment by the second field's reload says the button reads 175 for both fields, which stops being true, so it has to be reworded; the reload itself keeps using 185. A test should pin down the first argument of the connect call for the four combinations of empty and filled lists, above all the one where only 185 has rows. It still has to be checked that the row manager treats rows coming from 185 just like rows from 175, though both probably receive the same kind of list when the button connects them.

@@ -52,9 +52,15 @@
 
 		// Button: connect both amount fields to the row manager
 		Expr [] connectArgs = new Expr [2];
-		// The connect call takes the first field's row list 175 and the combined flag attrs[24]
-		// and not attrs[26]. That same combined flag is passed to every external call below.
-		connectArgs [0] = new VariableAttr ((AttrRef)attrs [175]);
+		// The connect call takes one row list to start from. The first field's 175 is used while
+		// it has rows. The fields can lose their rows separately, so the second field's 185 is
+		// passed when 175 is empty.
+		Expr firstHasRows = new ExprGtInt ((Expr)new ExprLength ((Expr)new VariableAttr ((AttrRef)attrs [175])), (Expr)ValueInt.valueInt0);
+		Expr firstRows = new VariableAttr ((AttrRef)attrs [175]);
+		Expr secondRows = new VariableAttr ((AttrRef)attrs [185]);
+		connectArgs [0] = new ExprIf (firstHasRows, firstRows, secondRows);
+		// The second argument is the combined flag attrs[24] and not attrs[26]. That same combined
+		// flag is passed to every external call below.
 		connectArgs [1] = new ExprAndBool ((Expr)new VariableAttr ((AttrRef)attrs [24]), (Expr)new ExprNot ((Expr)new VariableAttr ((AttrRef)attrs [26])));
 		// The actions below read locals 0, 1 and 2 from this binding: local 0 selects the branch,
 		// local 1 feeds the row lists and local 2 feeds the sign flags.
@@ -221,8 +227,8 @@
 		clearAccounts = new Expr [1];
 		clearAccounts [0] = new ActionAssign ((AttrRef)attrs [184], (Expr)new ExprList (emptyRow), false);
 		restriction = new Expr [2];
-		// The reload passes 185, this field's own row list, unlike the button, which reads 175 for
-		// both fields.
+		// The reload always passes 185, this field's own row list, unlike the button, which reads
+		// 185 only when 175 is empty.
 		restriction [0] = new ActionAssign ((AttrRef)attrs [184], (Expr)new ExprExtFun ("GetAccountsOnRowManager", Cache.c1.t6, accountArgs, Cache.c1.ta170), false);
 		restriction [1] = new ExprIf ((Expr)new ExprAndBool ((Expr)new ExprAndBool ((Expr)new ExprEqqInt ((Expr)new ExprLength ((Expr)new VariableAttr ((AttrRef)attrs [184])), (Expr)ValueInt.valueInt0), (Expr)new ExprGtInt ((Expr)new ExprLength ((Expr)new VariableAttr ((AttrRef)attrs [185])), (Expr)ValueInt.valueInt0)), (Expr)new ExprEqqInt ((Expr)new ExprIsLocked (new VariableAttr ((AttrRef)attrs [181])), (Expr)ValueInt.New (0))), (Expr)new ActionList (clearAccounts), (Expr)new ActionList (Cache.c1.ea18));
 		attrs [183].setRestriction (new Restriction ((Expr)new VariableAttr ((AttrRef)attrs [183]), restriction));
